zrrjalux is harder to follow than its job warrants. The input stream sits in an instance field that only has a meaning while that method runs, so the length reader silently depends on being called at the right moment. A flag that is always true guards the leading-zero handling, and a separate counter repeats what the result list already knows. Please simplify this so the stream's lifetime is obvious, there are no redundant flags or counters, and reading a value stands apart from walking the tags. Collected values, their order, the limit and exceptions must stay exactly as they are.

The walk in zrrjalux is simple at heart: read a tag, read a length, then either step into the element, collect it or skip it. What makes it tiring to read is the state around it. There is a private stream field, a local skipleadingbyte, a local intCount, and a try/finally that closes the stream and sets the field back to null. None of these carries information that the method does not already have in a simpler form.

The stream field is the main problem. It is assigned at the top of the try block and nulled in the finally block, so between calls it holds nothing useful. ReadLength takes no arguments and reads from that field, which means its signature hides a precondition. The header comment has to spell it out, saying that ReadLength only works during a zrrjalux call. A comment that explains when a method may be called is usually a sign that the method should be asking for something.

So I make the stream a local of zrrjalux, opened in a using statement, and hand it to whatever needs to read. The precondition then becomes a parameter, and the compiler enforces it. The using statement also replaces the whole finally block, including its null check. That check only matters if the MemoryStream constructor throws, and in that case using has nothing to dispose either, so the exception from a null array still reaches the caller just as it does now. Clear still runs before the stream is opened.

I considered keeping the field and only tidying the finally block, since that would touch fewer lines. It would leave the hidden dependency in place, though, and the header comment would still need its warning. Keeping the field also invites someone to add another method that reads from it at the wrong time. Passing one argument is a small price for removing that possibility.

The skipleadingbyte flag is set to true and never assigned again, so the if that tests it always succeeds. It looks like an option but offers no choice, and it adds a level of nesting around the only interesting condition in that block. I drop it rather than turn it into a parameter: nothing here suggests that a caller wants the leading zero kept, and a parameter would add a mode nobody has asked for.

The intCount local goes up by one immediately after each Add to zwxaccjn, and the list is cleared at the start of every call. The two numbers are therefore equal every time the loop condition is evaluated, and the condition can compare zwxaccjn.Count with maxCount directly. A maxCount of zero still means the loop body never runs. The rest of the program also checks zwxaccjn.Count against the number it asked for, such as 10, 2 or 9, so using that count as the limit puts the loop and its callers on the same figure.

Reading the value and trimming it make up the bulk of the branch for tag 2. I move that into a ReadValue helper that takes the stream and the length and returns the finished array. The branch then shrinks to one Add call, and the walk reads as a walk. Inside the helper the test is turned round: an even length or a non-zero first byte returns the array at once, and only the remaining case copies. The realLen and newvalue locals disappear, because length - 1 says the same thing without reassigning value halfway through.

The order of the two halves of that test matters. The present code checks that the length is odd before it looks at value[0], which protects an empty array. The reversed form checks for an even length first, and the or short-circuits, so a zero length returns before the index is touched. The existing comment about an empty value explains precisely this, so it moves along with the code instead of being dropped.

Take the bytes 0x02 0x03 0x00 0x81 0x05 with a maxCount of 1. Today the length is 3, value becomes {0x00, 0x81, 0x05}, 3 is odd and the first byte is zero, so realLen drops to 2 and {0x81, 0x05} is added. intCount reaches 1 and the loop ends. With the helper, the same three bytes are read, neither early-return condition holds, a two-byte array is filled from offset 1, and {0x81, 0x05} is added. The list count is 1, so the loop ends at the same point.

For 0x02 0x02 0x00 0x81 the length is even, so both forms keep {0x00, 0x81} with its zero. A single zero byte is the odd corner: the length is 1 and the first byte is zero, so the result is an empty array now and remains one. I keep that as it is, because changing it would alter what callers receive, and this work is about structure only.

ReadLength, ReadValue and ToInt32 no longer need anything from the instance, so all three can be static. ToInt32 has to follow once ReadLength is static, as an instance method could not be called from it without an object. I leave its body alone, including the branch on BitConverter.IsLittleEndian; changing that would probably alter results on some machines, which is a separate question. The header comment must change as well, since it describes a field that no longer exists.

A test should pin the results through zrrjalux and zwxaccjn, not through the helpers. Useful cases are an odd length with a leading zero, an odd length without one, an even length with a leading zero, a zero length, and an input holding more values than maxCount. Calling zrrjalux twice on one object with different limits is also worth covering, because the loop now relies on the list having been cleared rather than on a fresh counter. A null array should still raise the same exception and leave the list empty.

@@ -1,8 +1,7 @@
 /*
  * Walks a tag-length-value byte encoding and collects the contents of elements tagged 2, up to
- * maxCount of them, into zwxaccjn. zrrjalux opens a MemoryStream in the stream field, ReadLength
- * reads from it, and zrrjalux closes it at the end. ReadLength therefore only works during a
- * zrrjalux call.
+ * maxCount of them, into zwxaccjn. The stream over the input lives only inside zrrjalux, which
+ * passes it to the helpers that read lengths and values.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +9,6 @@
 
 internal class zhdrvvpu
 {
-    private Stream stream;
     /// <summary>
     /// Cleared at the start of every zrrjalux call, then holds the collected values in the order
     /// they appear.
@@ -21,17 +19,13 @@
     {
         zwxaccjn.Clear();
 
-        bool skipleadingbyte = true;
-        try
+        using(Stream stream = new MemoryStream(data))
         {
-            stream = new MemoryStream(data);
-
-            int intCount = 0;
-            while(intCount < maxCount
+            while(zwxaccjn.Count < maxCount
                   && stream.Position < stream.Length)
             {
                 int lengthtype = stream.ReadByte();
-                int length = ReadLength();
+                int length = ReadLength(stream);
 
                 // Tags 4 and 48 are entered rather than skipped, so the next loop pass reads the
                 // first element inside them.
@@ -47,43 +41,32 @@
                 }
 
                 if(lengthtype == 2)
-                {
-                    byte[] value = new byte[length];
-                    stream.Read(value, 0, value.Length);
-                    int realLen = length;
-
-                    if(skipleadingbyte)
-                    {
-                        // An odd length with a leading zero loses that byte, so 129 bytes starting
-                        // with 0x00 become 128. An empty value is left as it is because 0 is even.
-                        if((realLen % 2 != 0) && (value[0] == 0))
-                        {
-                            realLen--;
-                            byte[] newvalue = value;
-                            value = new byte[realLen];
-                            Buffer.BlockCopy(newvalue, 1, value, 0, value.Length);
-                        }
-                    }
-
-                    zwxaccjn.Add(value);
-
-                    intCount++;
-                }
+                    zwxaccjn.Add(ReadValue(stream, length));
                 else
                     stream.Seek(length, SeekOrigin.Current);
             }
         }
-        finally
-        {
-            if(stream != null)
-            {
-                stream.Close();
-                stream = null;
-            }
-        }
     }
 
-    private int ReadLength()
+    /// <summary>
+    /// Reads a value of the given length from the current position of the stream.
+    /// </summary>
+    private static byte[] ReadValue(Stream stream, int length)
+    {
+        byte[] value = new byte[length];
+        stream.Read(value, 0, value.Length);
+
+        // An odd length with a leading zero loses that byte, so 129 bytes starting with 0x00
+        // become 128. An empty value is left as it is because 0 is even.
+        if((length % 2 == 0) || (value[0] != 0))
+            return value;
+
+        byte[] trimmed = new byte[length - 1];
+        Buffer.BlockCopy(value, 1, trimmed, 0, trimmed.Length);
+        return trimmed;
+    }
+
+    private static int ReadLength(Stream stream)
     {
         int first = stream.ReadByte();
         if(( first & 0x80 ) == 0)
@@ -97,7 +80,7 @@
         return ToInt32(buffer);
     }
 
-    private int ToInt32(byte[] buffer)
+    private static int ToInt32(byte[] buffer)
     {
         if(BitConverter.IsLittleEndian == true)
             return buffer[3] +
